Startup hook dispatch is fragile. When one method tagged with ReflectionEntryAttribute throws for one exported type, every remaining call is abandoned, so other hooks silently miss most types. A tagged method with the wrong shape, for example no parameter or a string parameter, only fails when it is first invoked, with a bare reflection error that names neither the hook nor the type. Every well-formed hook should run for every exported type. Malformed hooks should be skipped. All problems should then be reported together at the end, each naming the hook and, for failed calls, the type.

InitExportedTypes works in two phases. It first walks every loaded assembly, keeps the exported types of each one in exportedTypesMap, and collects every static method that carries ReflectionEntryAttribute into methods. It then loops over all types and, for each type, invokes every collected method with that type as the only argument. Both weaknesses sit in the comments: a tagged method must take exactly one Type parameter or Invoke throws, and the first exception stops all remaining calls.

The cause is that nothing guards either phase. Discovery accepts any tagged static method whatever its signature. Dispatch calls Invoke bare, so an exception thrown inside a hook comes out as a TargetInvocationException and ends the whole method. A wrong parameter count or type comes out as a reflection argument error instead. Both reach Engine, which calls ReflectionEntry.InitExportedTypes() during startup, and say little about which hook was involved. Because types form the outer loop and hooks the inner one, a single bad hook cuts off every other hook for every later type.

Take an example with 3 well-formed hooks, 2000 exported types, and the second hook throwing for the type at index 5. Today types 0 to 4 get all 15 calls, type 5 gets hook 0 and then hook 1 throws. That makes 17 calls, and the remaining 5983 never happen. With the new lines, all 6000 calls are attempted. The one failure is recorded, and afterwards an AggregateException carries a single inner InvalidOperationException. Its message names the hook's declaring type, the method name and the failing type, and it wraps the hook's own exception. For a second example, take a tagged method that takes a string. Today it fails on the very first type and stops everything. With the new lines it is rejected during discovery, recorded with a message saying it does not take exactly one Type parameter, and the other hooks run normally.

I want to check signatures during discovery rather than let Invoke fail for each type. A malformed hook would otherwise produce one identical failure per exported type, thousands of entries for one mistake. The check requires exactly one parameter whose type accepts a Type. That means a Type parameter, or something broader such as object or MemberInfo, all of which Invoke handles. It also rejects methods that still contain generic parameters, which Invoke cannot call. By-ref parameters have a ParameterType that does not accept Type, so they are rejected as well. The return type does not matter, because Invoke discards it.

I considered two other ways to report problems. One is throwing immediately at discovery. It would still leave valid hooks unrun, which is the complaint. The other is swallowing failures and logging them. The file has no logging, and silently continuing would hide real startup bugs from Engine. Collecting into a list and throwing one AggregateException at the end keeps the method loud while letting every other call happen. AggregateException lives in the System namespace, which is already imported, and Reflection is imported for TargetInvocationException, so no new import is needed.

In dispatch I catch only TargetInvocationException, which is how Invoke reports an exception thrown inside the hook. I wrap its InnerException so the hook's real error and stack survive beneath a message that names the hook and type. After discovery-time validation, argument errors from Invoke should not occur. If some other reflection failure does occur, it still propagates as it does today, which seems right for something unexpected. The assembly-skipping catch in discovery stays as it is.

The caller-visible change is the exception type and its timing. Engine today gets the first TargetInvocationException or argument error straight away. After the change it gets an AggregateException only after every call has been attempted. Nothing in Engine probably inspects the exception type, but that should be checked. When no hook fails, behaviour is unchanged: the same calls happen in the same order and nothing is thrown. The hook in the test harness is probably already well-formed, so it keeps running exactly as before.

Three comments become false and need mending. These are the note that a malformed hook makes Invoke throw, the note that the first exception stops all remaining calls, and the summary, which should say how failures are reported. The call-count remark of hooks times types still holds for valid hooks, so I keep that part.

A test should pin down several things. A hook that throws for one particular type must not stop other hooks from seeing later types. The thrown AggregateException must hold one inner exception per failed call, with the hook's exception as that entry's InnerException. A tagged method with no parameter or a string parameter must never be invoked and must appear once in the aggregate, not once per type. A run with only well-formed, non-throwing hooks must complete without any exception.

@@ -9,6 +9,9 @@
         /// <summary>
         /// Finds every static method tagged with ReflectionEntryAttribute in the loaded
         /// assemblies and invokes each of them once for every exported type.
+        /// Tagged methods that do not take exactly one Type parameter are skipped, and a hook
+        /// that throws does not stop the other calls. All such problems are thrown together
+        /// as one AggregateException once every call has been attempted.
         /// </summary>
         internal static void InitExportedTypes()
         {
@@ -16,6 +19,7 @@
             // whatever the assembly order.
             Dictionary<Assembly, Type[]> exportedTypesMap = new Dictionary<Assembly, Type[]>();
             List<MethodInfo> methods = new List<MethodInfo>();
+            List<Exception> failures = new List<Exception>();
 
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int j = 0; j < assemblies.Length; j++)
@@ -40,12 +44,22 @@
 
                     for (int k = 0; k < allMethods.Length; k++)
                     {
-                        // Only static methods are scanned. Each tagged method must take exactly
-                        // one Type parameter, or Invoke throws.
+                        // Only static methods are scanned. A tagged method that does not take exactly
+                        // one Type parameter is recorded as a failure and never invoked.
                         object attribute = Attribute.GetCustomAttribute(allMethods[k], typeof(ReflectionEntryAttribute));
 
                         if (attribute is ReflectionEntryAttribute)
                         {
+                            ParameterInfo[] parameters = allMethods[k].GetParameters();
+                            if (allMethods[k].ContainsGenericParameters
+                                || parameters.Length != 1
+                                || !parameters[0].ParameterType.IsAssignableFrom(typeof(Type)))
+                            {
+                                failures.Add(new InvalidOperationException(string.Format(
+                                    "{0}.{1} is tagged with ReflectionEntryAttribute but does not take exactly one Type parameter.",
+                                    exportedTypes[i].FullName, allMethods[k].Name)));
+                                continue;
+                            }
                             methods.Add(allMethods[k]);
                         }
                     }
@@ -60,10 +74,26 @@
                     for (int i = 0; i < methods.Count; i++)
                     {
                         // Makes hooks times types calls, for example 3 hooks and 2000 types give
-                        // 6000. The first exception stops all remaining calls.
-                        methods[i].Invoke(null, new object[] { item.Value[j] });
+                        // 6000. A hook that throws is recorded and the remaining calls still run.
+                        MethodInfo method = methods[i];
+                        Type type = item.Value[j];
+                        try
+                        {
+                            method.Invoke(null, new object[] { type });
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            failures.Add(new InvalidOperationException(string.Format(
+                                "{0}.{1} failed for type {2}.",
+                                method.DeclaringType.FullName, method.Name, type.FullName), e.InnerException));
+                        }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more ReflectionEntry hooks failed.", failures);
             }
         }
     }
